Applying label output settings to a template resets everything, not just the type and format. A template with tuned margins, a copy count or its own file name loses them whenever it is switched to another format, and someone has to enter them again. Callers should be able to say which of page layout, print copies and save file settings survive. A kept file name must still end in the extension of the new format, and a blank name or folder still gets the usual default. Context and encoding always reset. Existing calls must behave as they do now.

SetOutputSettings takes a template, a type and an output format. It stores the type and format, then goes on to overwrite the context, the encoding, the label sheet, four margins, the page height and width, the copy count, the collate flag and five save file values. The comment above that run of assignments says so openly: existing values on the template are overwritten. That suits a template being set up for the first time, but it is heavy-handed for one that already carries somebody's choices.

The cause is simply that the method has one mode. Its three parameters say what the type and format should become, and nothing lets the caller say that the remaining values are already right. A caller who wants only a format switch has to copy the margins, copies and save values aside, call the method and write them back, or else set Type and OutputFormat directly and lose the rest of what the method guarantees.

Take a template with all four margins at 0.25, PrintCopies at 3, SaveFileName "returns.tif" and its own folder, and switch it to bmp. Under the present lines the margins become 0.5, the copies become 1, the name becomes "label.bmp", which is the very example the comment gives, and the folder becomes DefaultSaveFileFolder. Only the type and format were meant to change.

With the new lines and all groups kept, the same template ends with margins of 0.25, three copies, the name "returns.bmp" and its own folder. If only the copies are kept, the margins go back to 0.5 and the name to "label.bmp", while PrintCopies stays 3. With nothing kept, the outcome is the one described for the present lines, assignment for assignment.

I group the values rather than offering a switch per property. Sheet, margins and page size belong together, because a margin only makes sense against the sheet it was tuned for; keeping a margin while the sheet changes underneath is more likely to surprise than to help. Copies and collate form the second group, and the five save file values the third. A flags enum lets a caller combine them, and its zero value means that nothing is kept.

Another way would be to detect customised values and leave those alone, for instance by comparing each margin with 0.5. I reject that. A user may have chosen 0.5 on purpose, and a freshly created entity may hold zeros that are not choices at all. The values cannot tell me the intent, so the caller has to state it. It would also change what existing calls do, which I want to avoid.

Context and encoding stay outside the option. They look like technical settings that go with producing a label rather than something tuned by hand, and the method always puts them at 0 and "Unicode". I infer that from the values rather than from any stated rule, so I leave them unconditional and say as much in the comment and in the documentation of the new overload.

The save file name is the one value that cannot simply be left untouched. Today its extension is derived from GetOutputFormat after the type and format are stored, so name and content agree. If a kept "returns.tif" stayed as it is while the template now renders bmp, the file would carry the wrong extension. So keeping the name means keeping the part before the extension and letting the ending follow the new format, through the same GetOutputFormat and GetSaveFileExtension calls in the same order.

For swapping the ending, Path.ChangeExtension is the obvious tool, but it treats whatever follows the last dot as an extension. A name such as "returns v1.2" would turn into "returns v1.bmp" and lose part of what the user typed. I prefer to strip only endings known to belong to the image formats, and otherwise append. "returns v1.2" then becomes "returns v1.2.bmp", and a bare "returns" becomes "returns.bmp".

The list of known endings includes the longer spellings .jpeg and .tiff, since a name typed by hand may well use them. The comparison ignores case, so "RETURNS.TIF" becomes "RETURNS.bmp". When the name already ends in the right extension it is returned as it stands, so "Returns.BMP" is not rewritten merely to change its case. An ending outside the list is not recognised: "returns.png" becomes "returns.png.bmp". That is ugly, but no part of the name is lost and the final extension is right.

Blank values need a decision, because a new template probably has no name or folder yet. Keeping a blank name would leave a file called just ".bmp", and a blank folder would leave nowhere to save. There is nothing worth keeping in either case, so both fall back to what a reset gives: "label" plus the extension, and DefaultSaveFileFolder. The prompt, BOM and online resources values have no such blank state that I can recognise, so they are left exactly as found.

Compatibility comes from leaving the three-argument method in place and letting it pass the zero value on. An optional parameter would read more compactly, but it would change the signature that already compiled code binds to. The null check now sits in the four-argument method, which the shorter one reaches directly, so a null template is still caught before anything is written. A format without an extension still fails in GetSaveFileExtension whether or not the save settings are kept, since both paths ask it for the ending.

One thing has to be kept in step from now on. If GetSaveFileExtension learns another format, the list of strippable endings needs that extension too, otherwise switching away from it would stack two endings. I put a short remark at the default case, where anyone adding a format will be looking. Deriving the list from the method would avoid the duplication, but it would not cover the longer spellings.

A test should first pin the three-argument call against a template full of unusual values and check that every one is reset. Then each group is kept on its own, checking that its values survive and the other groups do not. The name deserves its own cases: "returns.tif", "returns.tiff", "returns", "returns v1.2", "Returns.BMP" and blank, each going to bmp. A last case keeps the save settings with a blank folder and expects DefaultSaveFileFolder, and one more confirms that context and encoding are reset even when everything is kept.

@@ -13,6 +13,38 @@
 
 public static partial class TemplateOutputUtility
 {
+	/// <summary>
+	/// Groups of template settings that can survive a call to SetOutputSettings
+	/// </summary>
+	[Flags]
+	public enum KeptOutputSettings
+	{
+		/// <summary>
+		/// Every group is reset to its defaults
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Label sheet, page margins and page size
+		/// </summary>
+		Layout = 1,
+
+		/// <summary>
+		/// Number of copies and collation
+		/// </summary>
+		Copies = 2,
+
+		/// <summary>
+		/// Save file name, folder, prompt, BOM and online resources. The extension of the name still
+		/// follows the output format.
+		/// </summary>
+		SaveFile = 4,
+
+		/// <summary>
+		/// Every group is kept
+		/// </summary>
+		All = Layout | Copies | SaveFile
+	}
 	
 	public static Image GetPaperSourceImage(TemplateEntity template)
 	{
@@ -61,6 +93,10 @@
 		return load;
 	}
 	
+	// Endings that are replaced when a kept save file name moves to another output format. Includes
+	// the longer spellings a user may have typed.
+	private static readonly string[] replaceableSaveFileExtensions = new string[] { ".bmp", ".jpg", ".jpeg", ".tif", ".tiff" };
+
 	/// <summary>
 	/// Get the file extension for the given output file format
 	/// </summary>
@@ -81,10 +117,37 @@
 			break;
 		default:
 			// Formats other than bmp, jpeg and tiff have no extension, so callers must only pass
-			// raster formats here.
+			// raster formats here. The extension of any format added above also belongs in
+			// replaceableSaveFileExtensions.
 			throw new ArgumentException(string.Concat("The file extension for output devie ('", output, "') is not supported."), "outputFormat");
 		}
 		return a0;
+	}
+
+	/// <summary>
+	/// Get the given save file name with the extension of the given output format
+	/// </summary>
+	private static string GetKeptSaveFileName(string fileName, labelOutputFormat format)
+	{
+		string extension = string.Concat(".", GetSaveFileExtension(format));
+		// There is no name to keep, so use the same one a reset gives.
+		if (string.IsNullOrWhiteSpace(fileName))
+		{
+			return string.Concat("label", extension);
+		}
+		if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+		{
+			return fileName;
+		}
+		// Only known image endings are stripped, so a name like "returns v1.2" stays whole.
+		foreach (string known in replaceableSaveFileExtensions)
+		{
+			if (fileName.EndsWith(known, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Concat(fileName.Substring(0, fileName.Length - known.Length), extension);
+			}
+		}
+		return string.Concat(fileName, extension);
 	}
 
 	public static labelOutputFormat GetOutputFormat(TemplateEntity label)
@@ -121,33 +184,61 @@
 	/// </summary>
 	public static void SetOutputSettings(TemplateEntity label, labelType type, labelOutputFormat output)
 	{
+		SetOutputSettings(label, type, output, KeptOutputSettings.None);
+	}
+
+	/// <summary>
+	/// Sets label output settings on the given output profile, leaving the given groups of settings
+	/// as they are. Context and encoding are always reset.
+	/// </summary>
+	public static void SetOutputSettings(TemplateEntity label, labelType type, labelOutputFormat output, KeptOutputSettings keep)
+	{
 		if (label == null)
 		{
 			throw new ArgumentNullException("label");
 		}
 		label.Type = (int)type;
 		label.OutputFormat = (int)output;
-		// Resets context, encoding, sheet, margins, copies and save options to fixed defaults,
-		// overwriting any existing values on the template.
+		// Context and encoding always go back to fixed defaults. Each group below does the same,
+		// overwriting any existing values on the template, unless the caller keeps it.
 		label.Context = 0;
 		label.OutputEncoding = "Unicode";
-		label.LabelSheetID = PaperPageDescriptor.GetDefaultLabelSheetID();
-		label.PageMarginLeft = 0.5;
-		label.PageMarginTop = 0.5;
-		label.PageMarginRight = 0.5;
-		label.PageMarginBottom = 0.5;
-		// Height and width come from two separate default page size lookups.
-		label.PageHeight = PrinterSizeDescriptor.GetDefaultPageSize().Height;
-		label.PageWidth = PrinterSizeDescriptor.GetDefaultPageSize().Width;
-		label.PrintCopies = 1;
-		label.PrintCollate = false;
-		// Runs after Type and OutputFormat are set above, so the extension follows the new values;
-		// the name is "label" plus a dot and the extension, e.g. "label.bmp".
-		label.SaveFileName = string.Concat("label", ".", GetSaveFileExtension(GetOutputFormat(label)));
-		label.SaveFileFolder = DefaultSaveFileFolder;
-		label.SaveFilePrompt = 1;
-		label.SaveFileBOM = false;
-		label.SaveFileOnlineResources = false;
+		if ((keep & KeptOutputSettings.Layout) == 0)
+		{
+			label.LabelSheetID = PaperPageDescriptor.GetDefaultLabelSheetID();
+			label.PageMarginLeft = 0.5;
+			label.PageMarginTop = 0.5;
+			label.PageMarginRight = 0.5;
+			label.PageMarginBottom = 0.5;
+			// Height and width come from two separate default page size lookups.
+			label.PageHeight = PrinterSizeDescriptor.GetDefaultPageSize().Height;
+			label.PageWidth = PrinterSizeDescriptor.GetDefaultPageSize().Width;
+		}
+		if ((keep & KeptOutputSettings.Copies) == 0)
+		{
+			label.PrintCopies = 1;
+			label.PrintCollate = false;
+		}
+		// Runs after Type and OutputFormat are set above, so the extension follows the new values
+		// whether or not the name is kept.
+		labelOutputFormat saveFormat = GetOutputFormat(label);
+		if ((keep & KeptOutputSettings.SaveFile) == 0)
+		{
+			// The name is "label" plus a dot and the extension, e.g. "label.bmp".
+			label.SaveFileName = string.Concat("label", ".", GetSaveFileExtension(saveFormat));
+			label.SaveFileFolder = DefaultSaveFileFolder;
+			label.SaveFilePrompt = 1;
+			label.SaveFileBOM = false;
+			label.SaveFileOnlineResources = false;
+		}
+		else
+		{
+			label.SaveFileName = GetKeptSaveFileName(label.SaveFileName, saveFormat);
+			if (string.IsNullOrWhiteSpace(label.SaveFileFolder))
+			{
+				label.SaveFileFolder = DefaultSaveFileFolder;
+			}
+		}
 	}
 
 	/// <summary>
